On the rectangular round bottom station, TopWidth reads zero unless somebody assigns it, however deep the water is. Anyone who needs the free surface width, for a Froude number or a hydraulic depth, gets a useless figure without warning.

With no width assigned, TopWidth should give the actual water surface width at the station's current depth, both within the curved bottom and within the rectangle above it. A dry station or one flowing full has no free surface and should read zero. A non-zero width set by a caller must still be returned as is; setting zero means none is assigned. Copying still leaves an assigned width behind.

TopWidth is a plain stored number today. The constructor sets it to zero, the getter hands back the field, and the comment in the constructor says outright that neither the area nor the perimeter uses it. So a station with a complete geometry and a sensible depth still claims a surface width of zero. That is a believable-looking value, which makes it worse than an obvious failure: a hydraulic depth formed from it divides by zero, and a Froude number inherits the same fault.

Everything needed for the real width is already on the station. The rectangle height, span and bottom radius are what Copy carries across, and the depth comes from the base class. The class summary describes a rectangle standing on a circular arc, so the span is the chord of that arc. The arc's height follows as the radius minus the square root of the radius squared less half the span squared. Below that height the width is a chord of the circle, two times the square root of d(2R - d); above it, the width is simply the span.

Take a rectangle height of 4, a span of 6 and a bottom radius of 5. Half the span is 3, the root is 4, and the arc is therefore 1 high. At a depth of 0.5 the present getter returns 0, while the new one returns twice the square root of 4.75, about 4.36. At a depth of 3 the present getter again returns 0 and the new one returns 6. The two formulas meet at a depth of 1, where the chord gives twice the square root of 9, also 6, so the width does not jump where the arc joins the rectangle.

I considered leaving TopWidth alone and offering the computed width under a separate name. That avoids touching an existing property, but it leaves a member called TopWidth that is wrong by default right beside a correct one, and people will reach for the familiar name. Making the existing property tell the truth is the better outcome, provided that an assigned value keeps its meaning.

For that reason the setter stays, and a non-zero assignment is returned exactly as now, negative values included. Zero serves as the sign that nothing is assigned. A separate flag would be stricter, but the constructor already assigns zero through the property, and any caller that initialises the width the same way would trip such a flag and keep the old useless answer. Nobody can sensibly want to pin the width of a wet, partly full section at zero, so giving that value up costs nothing. I rename the field to m_assignedTopWidth so that nobody reads it as the effective width. The callers I know of set RectangleHeight and Span through the station, and those properties keep their behaviour.

The ends of the range need a decision. At zero or negative depth there is no water, so the width is zero. At the top I treat the rectangle as closed: once the depth reaches the arc height plus the rectangle height, 5 in the example, there is no free surface and the width is zero again. That a rectangle height is one of the defining dimensions makes a closed top the likely reading, but it is an inference and should be checked against how the section class treats depths beyond the top. If the section proves to be open, only that one condition has to go. Either way a full station reads the same zero as today, so nothing gets worse there.

Impossible or unfinished geometry must not produce NaN. If the radius is smaller than half the span, the quantity under the root is negative, so I clamp it at zero, which makes the arc as high as the radius. A radius never set is the case most likely to occur: the arc height is then zero, and the bottom behaves as flat, with the full span as width at any depth inside the rectangle. For a radius that is set but too small, the width does step up to the span at the joint, which no formula can cure because the shape itself does not close. I prefer a finite number there to an exception from a getter that has never thrown.

The depth is taken from the lowest point of the arc. That is the usual convention and probably the one the section's own calculations follow, but it is worth confirming, because a depth measured from the joint would shift every result. RectangularRoundBottomSection may also offer a width of its own. I do not rely on that, and the geometry is short enough to sit in the station.

Copy deserves a moment. It moves the three dimensions and then calls the base copy, and it leaves TopWidth out. I keep it that way. A target with an assigned width keeps it, and a target without one now works its width out from the copied dimensions and its own depth, which the base copy probably brings over. The existing comment speaks of the target keeping its own value, which would mislead once the value can be derived, so it has to say that only an assigned width stays put.

One use pattern changes subtly. Code that reads TopWidth from one station and writes it to another used to pass a harmless zero; it would now pin the second station to the first one's width. I would look for such code among the subreach classes before relying on this.

Tests should pin the example at depths of 0, 0.5, 1, 3 and 5, expecting 0, about 4.36, 6, 6 and 0. They should also check that an assigned 2.5 is returned at any depth, that assigning zero afterwards brings the computed width back, that an unset radius gives the span rather than NaN, and that copying into a station with an assigned width leaves that width alone.

@@ -6,10 +6,13 @@
 {
    /// <summary>
    /// Rectangle on a circular-arc bottom, defined by rectangle height, span and bottom radius.
+   /// Depth is measured from the lowest point of the arc. The top of the rectangle closes the
+   /// section, so there is no free surface once the water reaches it.
    /// </summary>
    public class RectangularRoundBottomGraduallyVariedFlowStation : GraduallyVariedFlowStationBase
    {
-      private double m_topWidth;
+      // Zero means that no width is assigned; TopWidth is then worked out from the depth.
+      private double m_assignedTopWidth;
       private double m_rectangleHeight;
       private double m_span;
       private double m_bottomRadius;
@@ -18,7 +21,8 @@
 
       {
          m_UniformFlowSection = new RectangularRoundBottomSection();
-         // TopWidth is stored but not used by the area or perimeter.
+         // No width is assigned at first, so TopWidth follows the depth. The area and
+         // perimeter do not use it either way.
          TopWidth = 0;
       }
 
@@ -53,12 +57,22 @@
       }
 
       /// <summary>
-		/// Gets or sets the top width of the rectangular round bottom section
+		/// Gets or sets the top width of the rectangular round bottom section.
+		/// Unless a width other than zero is assigned, this is the width of the free surface
+		/// at the current depth. Assigning zero goes back to that width.
       /// </summary>
       public double TopWidth
 		{
-			get { return m_topWidth; }
-			set { m_topWidth = value; }
+			get
+			{
+				if (m_assignedTopWidth != 0)
+				{
+					return m_assignedTopWidth;
+				}
+
+				return CalculateFreeSurfaceWidth();
+			}
+			set { m_assignedTopWidth = value; }
 		}
 
 		/// <summary>
@@ -89,7 +103,8 @@
 		}
 
       /// <summary>
-      /// TopWidth is not copied, so the target keeps its own value.
+      /// An assigned TopWidth is not copied, so the target keeps its own. A target without
+      /// one works out its width from the copied geometry.
       /// </summary>
       public override void Copy(IGraduallyVariedFlowStation aStation)
       {
@@ -99,5 +114,43 @@
          // The base copy runs after the geometry is set.
          base.Copy(aStation);
       }
+
+      /// <summary>
+      /// Width of the water surface at the current depth, zero when the station is dry or full.
+      /// </summary>
+      private double CalculateFreeSurfaceWidth()
+      {
+         double depth = Depth;
+         if (depth <= 0)
+         {
+            return 0;
+         }
+
+         double arcHeight = CalculateBottomArcHeight();
+         if (depth >= arcHeight + RectangleHeight)
+         {
+            return 0;
+         }
+
+         if (depth < arcHeight)
+         {
+            // Chord of the bottom circle at this depth.
+            return 2 * Math.Sqrt(depth * (2 * BottomRadius - depth));
+         }
+
+         return Span;
+      }
+
+      /// <summary>
+      /// Height from the lowest point of the bottom arc to the base of the rectangle.
+      /// </summary>
+      private double CalculateBottomArcHeight()
+      {
+         double halfSpan = Span / 2;
+         // A radius below half the span cannot reach both walls. The arc is then taken as a
+         // half circle, and an unset radius gives a flat bottom.
+         double squaredOffset = Math.Max(0, BottomRadius * BottomRadius - halfSpan * halfSpan);
+         return BottomRadius - Math.Sqrt(squaredOffset);
+      }
    }
 }
